When price types are turned off, the newest delivery line for the stock decides the price. If that line has an empty or zero PRICE, the method returns 0 and never consults the contracts or stock prices. An empty PRICE even gets logged as an error. A delivery line with no usable price should fall back to the normal price resolution.

With FiyatTipiKullan false, both GetFiyat and GetFiyat_ take the first row of the delivery query, ordered by RECEIPTID descending, and stop there. The price is read with Double.Parse. A NULL PRICE becomes an empty string, the parse throws, and the catch logs a "GetFiyat" error and returns 0. A PRICE of 0 parses fine, but the method still returns 0 at once, along with that line's discounts. In both cases the document type, contracts and STOCKPRICE never get a chance, even though they could give a real price. The same shortcut exists in both methods, so both need the same correction.

I will read PRICE with StrToFloat, which the rest of the method already uses on column values, and take the shortcut only when the value is positive. I put the parsed value in a local rather than in Fiyat. Otherwise a negative PRICE would leave a negative Fiyat behind, and a later step that finds nothing would return it. The discounts are assigned only inside the positive branch. This has no effect on fall-through anyway, because the later code resets all six Isk values to "0" before it rebuilds them. I considered searching older delivery lines for a priced one, but the intent of "newest line wins" is about recency. Quietly reaching back to an arbitrary older price seems worse than using the configured price chain.

Examples. Suppose the newest line has PRICE NULL and the stock has a type-4 STOCKPRICE row of 12.5 that the chain resolves to. Today the result is 0 and a logged exception. Afterwards it is 12.5 with the chain's discounts. Suppose instead the newest line has PRICE 0 and DISCOUNT1 5. Today the result is 0 with Isk1 = "5". Afterwards the chain decides both. A line with PRICE 8 behaves exactly as before: it returns 8, with Isk1–Isk4 from the line and Isk5/Isk6 untouched.

The comment above GetFiyat's shortcut currently says that Double.Parse throws, and both comments say that the delivery line ends the method outright, so both comments need rewording. A test should pin down a NULL price, a zero price and a negative price falling through, and a positive price still returning early with Isk5 and Isk6 unchanged. I assume StrToFloat returns 0 for empty text, as its other uses here suggest, but that still has to be checked.

@@ -36,21 +36,24 @@
                 double Fiyat = 0;
 
                 // When price types are not in use, the newest delivery line of the same
-                // transaction type for this stock, company and period wins outright. The method
-                // returns its PRICE and four discounts at once, and Isk5 and Isk6 keep the values
-                // the caller passed in. Double.Parse throws on an empty or non-numeric PRICE, and
-                // the catch below turns that into 0.
+                // transaction type for this stock, company and period wins when its PRICE is
+                // positive. The method then returns that price and four discounts at once, and
+                // Isk5 and Isk6 keep the values the caller passed in. A missing, zero or negative
+                // PRICE falls through to the price type chain below.
                 if (!FiyatTipiKullan)
                 {
                     dsTemp = CeGetDataTable("SELECT B.PRICE, B.DISCOUNT1, B.DISCOUNT2, B.DISCOUNT3, B.DISCOUNT4  FROM DELIVERY A, DELIVERYITEM B  WHERE A.COMPANYID = B.COMPANYID AND A.CPERIODID = B.CPERIODID AND A.RECEIPTID = B.RECEIPTID  AND A.COMPANYID = " + Companyid + " AND A.CPERIODID = " + Cperiodid + " AND A.TRANSTYPE = " + Root + " AND B.STOCKID = " + StockId + " ORDER BY A.RECEIPTID DESC");
                     if (KayitVarmi(dsTemp))
                     {
-                        Fiyat = Double.Parse(dsTemp.Rows[0]["PRICE"].ToString()); ;
-                        Isk1 = dsTemp.Rows[0]["DISCOUNT1"].ToString();
-                        Isk2 = dsTemp.Rows[0]["DISCOUNT2"].ToString();
-                        Isk3 = dsTemp.Rows[0]["DISCOUNT3"].ToString();
-                        Isk4 = dsTemp.Rows[0]["DISCOUNT4"].ToString();
-                        return Fiyat;
+                        double SonFiyat = StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
+                        if (SonFiyat > 0)
+                        {
+                            Isk1 = dsTemp.Rows[0]["DISCOUNT1"].ToString();
+                            Isk2 = dsTemp.Rows[0]["DISCOUNT2"].ToString();
+                            Isk3 = dsTemp.Rows[0]["DISCOUNT3"].ToString();
+                            Isk4 = dsTemp.Rows[0]["DISCOUNT4"].ToString();
+                            return SonFiyat;
+                        }
                     }
                 }
                 // The document type's price type is used only if it is positive. Otherwise the
@@ -242,19 +245,23 @@
                 int StockPriceType = 0;
                 double Fiyat = 0;
 
-                // As in GetFiyat, a matching delivery line ends the method at once, and Isk5 and
-                // Isk6 are left as the caller passed them.
+                // As in GetFiyat, a matching delivery line with a positive PRICE ends the method
+                // at once, and Isk5 and Isk6 are left as the caller passed them. Otherwise the
+                // price type chain below decides.
                 if (!FiyatTipiKullan)
                 {
                     dsTemp = GetDataTable_("SELECT B.PRICE, B.DISCOUNT1, B.DISCOUNT2, B.DISCOUNT3, B.DISCOUNT4  FROM DELIVERY A, DELIVERYITEM B  WHERE A.COMPANYID = B.COMPANYID AND A.CPERIODID = B.CPERIODID AND A.RECEIPTID = B.RECEIPTID  AND A.COMPANYID = " + Companyid + " AND A.CPERIODID = " + Cperiodid + " AND A.TRANSTYPE = " + Root + " AND B.STOCKID = " + StockId + " ORDER BY A.RECEIPTID DESC");
                     if (KayitVarmi(dsTemp))
                     {
-                        Fiyat = Double.Parse(dsTemp.Rows[0]["PRICE"].ToString()); ;
-                        Isk1 = dsTemp.Rows[0]["DISCOUNT1"].ToString();
-                        Isk2 = dsTemp.Rows[0]["DISCOUNT2"].ToString();
-                        Isk3 = dsTemp.Rows[0]["DISCOUNT3"].ToString();
-                        Isk4 = dsTemp.Rows[0]["DISCOUNT4"].ToString();
-                        return Fiyat;
+                        double SonFiyat = StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
+                        if (SonFiyat > 0)
+                        {
+                            Isk1 = dsTemp.Rows[0]["DISCOUNT1"].ToString();
+                            Isk2 = dsTemp.Rows[0]["DISCOUNT2"].ToString();
+                            Isk3 = dsTemp.Rows[0]["DISCOUNT3"].ToString();
+                            Isk4 = dsTemp.Rows[0]["DISCOUNT4"].ToString();
+                            return SonFiyat;
+                        }
                     }
                 }
                 // Price type precedence is the same as in GetFiyat: a positive document-type value
